A spline path can only be open today. The first and last points only shape the curve and are never reached, so a patrol or orbit route that should come back to its start has to repeat its first three points by hand.

Please let a path be marked as closed, settable from code and in saved Unity objects. It should pass through every point and join smoothly where it meets itself. A parameter outside 0 to 1 should keep going round, and reversing should turn the direction without moving the start. Paths not marked closed must behave exactly as they do now.

Both Interp and Velocity work out the section count as pts.Length - 3 and then read four consecutive points beginning at currPt. With u between 0 and 1 the curve runs from the second of those four to the third, so the path as a whole begins at pts[1] and ends at the second-to-last point. The outer two points act only as handles. That is normal for an open Catmull-Rom path, but there is no way to say that the last point should lead back to the first.

Take a unit square with points (0,0,0), (1,0,0), (1,0,1) and (0,0,1). The present lines find one section. Interp(0) gives (1,0,0), Interp(1) gives (1,0,1), and Interp(0.5) gives (1.125,0,0.5), so only one side is ever travelled. To go all the way round, a caller has to append the first three points again, making seven entries and four sections. That works, but it is easy to get wrong by one point, and pts then holds duplicates that anyone reading the array has to know about.

I want a loop field that defaults to false. When it is set, every point starts a section, so the count is pts.Length, and the three later indices wrap round the array. For the square that gives four sections. Interp(0) is still (1,0,0), Interp(0.5) lands in section 2 with u = 0 and gives (0,0,1), and Interp(1) returns to (1,0,0). The last section reads pts[3], pts[0], pts[1] and pts[2], which is just what the hand-repeated array would have supplied.

I could instead have the constructor append the repeated points and leave the evaluation alone. I decide against it because pts is public and the class is serializable: code that reads or edits the array would meet entries it never put there, and a path filled in through Unity would not necessarily get the padding. A flag read at evaluation time keeps the array as the author wrote it and works however the points arrive. A second constructor taking the flag first covers creation from code, and since a Vector3 does not convert to bool, calls that pass only points still bind to the existing one.

The section lookup is written out twice, once in Interp and once in Velocity. Teaching both copies to wrap would invite them to drift, and a tangent that disagrees with the position at the join would be hard to spot. So I move the lookup into one private method, Section, which hands back the four points and returns u. Each polynomial stays where it is. The comment in Velocity refers to a local called numSections that no longer exists there, so it has to speak of the number of sections instead.

For a closed path the parameter goes through Mathf.Repeat first, so 1.25 means the same as 0.25 and a negative value counts back from the join. In the square, Velocity(1) therefore equals Velocity(0), which is (0.5,0,0.5), half the difference between pts[2] and pts[0]. The end of the last section has that same derivative, so the join is smooth. I keep the clamp for both modes, because a value just under 0 can still round up to 1 inside Mathf.Repeat, which gives the section count after the multiplication.

Open paths take the same arithmetic as before. The clamp limits currPt to pts.Length - 4, so with four or more points the wrapped indices never actually wrap. A parameter above 1 still extrapolates the last section, and a negative one still fails on the first array read. The boss dragon actor builds a spline from points, reads pts[2], calls Interp with a ratio and calls Reverse. With the flag left at false, all of that gives it what it gets today.

Reverse needs its own treatment. Reversing the whole array of a closed square would move the start from (1,0,0) to (1,0,1), a visible jump for anything sitting at the join. Reversing the first three entries and the remainder separately yields the same cycle in the opposite direction with pts[1] still in place, so the new Interp(t) equals the old Interp(1 - t). For the square, Interp(0.25) after reversing is (0,0,0), which Interp(0.75) gives before it. This split needs at least three points, the fewest that make a sensible closed path, and the comment on the field says so.

A test should pin the square in both modes at 0, 0.5 and 1, then check that a closed path agrees with an open one whose first three points are repeated, for position and for velocity. It should also compare parameters 0.25 and 1.25 on the closed path, and check the reversal identity with three, four and five points, since three leaves the second part of the split empty. Floating-point results away from the control points should be compared with a small tolerance.

@@ -8,10 +8,18 @@
 	
 	public Vector3[] pts;
 	
+	// When set, the path is closed: it runs through every point and back to where it started.
+	// A closed path needs at least three points.
+	public bool loop = false;
+	
 	public CRSpline(params Vector3[] pts){
 		// The incoming arrays, which we're going to make a copy of
 		this.pts = new Vector3[pts.Length];
 		Array.Copy(pts,this.pts,pts.Length);
+	}
+	
+	public CRSpline(bool loop, params Vector3[] pts) : this(pts){
+		this.loop = loop;
 	}
 	
 	public Vector3 Interp(float t){
@@ -20,18 +28,8 @@
 		// so if you're using seconds as the t parameter in a 100s long path
 		// you'd have to divide your seconds by 100 to get a t value between 0 and 1
 
-		int numSections = pts.Length - 3;
-		// The clamp keeps t = 1 in the last section instead of indexing past the end. For example,
-		// with 3 sections t = 1 gives floor(3) = 3, clamped to 2.
-		int currPt = Mathf.Min(Mathf.FloorToInt(t * (float) numSections), numSections -1);
-		// u is the local parameter inside the chosen section: t = 0.5 with 3 sections gives currPt
-		// 1 and u = 0.5. With the clamp, t = 1 yields u = 1.
-		float u = t *(float) numSections - (float)currPt;
-		
-		Vector3 a = pts[currPt];
-		Vector3 b = pts[currPt+1];
-		Vector3 c = pts[currPt+2];
-		Vector3 d = pts[currPt+3];
+		Vector3 a, b, c, d;
+		float u = Section(t, out a, out b, out c, out d);
 		
 		return .5f * (
 			(-a + 3f * b - 3f * c + d) * (u * u * u)
@@ -41,19 +39,32 @@
 		);
 	}
 	
+	// Finds the section t falls in, hands back its four control points and returns u, the local
+	// parameter inside that section.
+	float Section(float t, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
+	{
+		// A closed path has one section per point and repeats outside 0 to 1.
+		int numSections = loop ? pts.Length : pts.Length - 3;
+		if (loop) t = Mathf.Repeat(t, 1f);
+		// The clamp keeps t = 1 in the last section of an open path instead of indexing past the
+		// end. For example, with 3 sections t = 1 gives floor(3) = 3, clamped to 2, and u = 1.
+		int currPt = Mathf.Min(Mathf.FloorToInt(t * (float) numSections), numSections -1);
+		
+		// Only a closed path ever wraps here.
+		a = pts[currPt];
+		b = pts[(currPt+1) % pts.Length];
+		c = pts[(currPt+2) % pts.Length];
+		d = pts[(currPt+3) % pts.Length];
+		return t *(float) numSections - (float)currPt;
+	}
+	
 	public Vector3 Velocity(float t)
 	{
-		int numSections = pts.Length - 3;
-		int currPt = Mathf.Min(Mathf.FloorToInt(t * (float) numSections), numSections -1);
-		float u = t *(float) numSections - (float)currPt;
-		
-		Vector3 a = pts[currPt];
-		Vector3 b = pts[currPt+1];
-		Vector3 c = pts[currPt+2];
-		Vector3 d = pts[currPt+3];
+		Vector3 a, b, c, d;
+		float u = Section(t, out a, out b, out c, out d);
 		
 		// This is the derivative of Interp with respect to u, not t, so it must be scaled by
-		// numSections to get the rate along the whole path.
+		// the number of sections to get the rate along the whole path.
 		return 1.5f * (-a + 3f * b - 3f * c + d)
 					* (u * u)
 					+ (2f * a - 5f * b + 4f * c - d) * u
@@ -63,6 +74,13 @@
 	
 	public void Reverse()
 	{
+		if (loop){
+			// A closed path has no ends to swap. This turns its direction and keeps the start
+			// at pts[1], so Interp(t) becomes what Interp(1 - t) was.
+			Array.Reverse(pts, 0, 3);
+			Array.Reverse(pts, 3, pts.Length - 3);
+			return;
+		}
 		// This reverses the stored points in place, so Interp(0) and Interp(1) swap ends.
 		Array.Reverse(pts);
 	}
